The view-by list on the sorting report always starts on its first option. Code that only knows which option it wants, for example one remembered from an earlier visit, has to find the matching list item itself. Assigning that item then also hides the list and fires the selection callback, as if the user had tapped it.

Let the owner start the list on a given option, or move it there later by option value, without running the callback or changing whether the list is shown. An option the list does not offer should leave the current choice alone, and a later move should tell the caller so. User choices, and lists created without a starting option, must behave as today.

The only way to change the choice today is to assign ViewByOptionSelectedItem. That setter does five things in a row: it puts the previous item back to the unselected color, stores the new item, gives it the selected color, and then hides the list and invokes SelectedViewAction. For a tap in the list that is exactly right. For code that merely wants the list to reflect a known option, the last two steps are side effects it never asked for.

The constructor has the same limit from the other end. It finishes by assigning ViewByOptionsItemSource.FirstOrDefault(), so the starting choice is whatever comes first in the list. An owner that wants another start has to construct the model, search ViewByOptionsItemSource for the item whose Model matches, and assign it. If it sets SelectedViewAction in an object initializer, the callback is already in place by then, so that correction counts as a user choice. The sorting report view model builds its report from ViewByOptionSelectedItem.Model, so the callback probably leads to loading a report; an extra call there would be wasted work.

So I want to separate two ideas that the setter currently mixes: which item is selected, with its coloring, and the reaction to a user picking something. The first becomes a private ApplySelection method holding the recoloring and the SetProperty call. The setter calls it and then hides the list and invokes the callback as before. A new public SelectOption takes an option value, finds the item and calls only ApplySelection.

The alternative that suggests itself is a boolean field that the setter checks before invoking SelectedViewAction. It would be a smaller change, but it has to be set and cleared around the assignment, even when something throws, and it needs a second check if IsVisible is to stay untouched. Two short paths through one shared method say the same thing without hidden state. Having callers clear SelectedViewAction temporarily would be worse still, because each of them would have to remember to put it back.

One detail matters when SetProperty moves out of the property. Inside the setter the property name is filled in from the calling member. From ApplySelection it would come out as the method's name, and bindings on the selected item would never hear of the change. I therefore pass nameof(ViewByOptionSelectedItem) explicitly. The order inside the method has to survive too: the old item must be recolored before the field is overwritten, since afterwards there is no reference to it.

Take a list whose first option is A and second is B, currently on A, open, with a callback attached. Assigning the B item today leaves A unselected and B selected in color, sets IsVisible to false and invokes the callback with B. The new setter gives the same four results. SelectOption(B) gives the same colors and the same selected item, returns true, leaves IsVisible at true and invokes nothing.

Now take a value that is not in the list, such as a stored number cast to the enum after an option has been dropped. FirstOrDefault finds no item, SelectOption returns false and A stays selected with its color intact. Falling back silently to the first option would be a poor answer for a later move, because it would discard a valid choice; returning a bool lets the caller decide. Selecting the option that is already current recolors it twice, ends in the selected color and returns true.

For the starting option I add a second constructor that chains to the parameterless one and then calls SelectOption. The list is thus built in one place, and an unknown starting value simply leaves the first option selected. I keep the parameterless constructor as its own member rather than giving it an optional argument: the report view model creates the model without arguments, and anything that constructs view models by reflection may look for exactly that signature. SelectedViewAction is still null while either constructor runs, so the remark about the first selection calling nothing stays true.

One thing still has to be checked on the platforms. SelectOption raises the change notification for the selected item, and a two-way bound control that writes the same item straight back would go through the setter and fire the callback. The present setter is open to the same echo, so this is no new kind of risk, but it would defeat the quiet move if a control behaves that way.

Tests should pin the separation: after SelectOption the callback count is zero and IsVisible keeps its value, whether true or false, while an assignment to ViewByOptionSelectedItem still hides the list and calls back once, including when the same item is assigned again. They should also check that exactly one item carries the selected color after several moves, that a move raises PropertyChanged under the name ViewByOptionSelectedItem, and that an undefined value returns false and changes nothing. For construction, one case with a starting option and one without are enough.

@@ -2,7 +2,8 @@
  * Drives a pick-one list built from every SortingReportViewByOption value. Each option gets a
  * localized title and a text color. Choosing an option recolors the old and new choices, hides the
  * list and reports the choice through SelectedViewAction. The constructor preselects the first
- * option, so an item is selected from the start.
+ * option, or the one passed to it, so an item is selected from the start. SelectOption moves the
+ * selection by option value without hiding the list or reporting the choice.
  */
 using ObroMex.Core.Enums;
 using ObroMex.Core.Helpers;
@@ -50,18 +51,8 @@
             get => _viewByOptionSelectedItem;
             set
             {
-                // The previous item is recolored before SetProperty, because afterwards the field
-                // holds the new item. Reselecting the same item recolors it twice, leaves it in
-                // the selected color and still raises the callback.
-                if (_viewByOptionSelectedItem != null)
-                {
-                    _viewByOptionSelectedItem.TextColor = _unselectedItemTextColor;
-                }
+                ApplySelection(value);
                 
-                SetProperty(ref _viewByOptionSelectedItem, value);
-
-                _viewByOptionSelectedItem.TextColor = _selectedItemTextColor;
-
                 // The Task returned by SelectedViewAction is not awaited, so the setter returns
                 // before the callback finishes. During the constructor SelectedViewAction is still
                 // null, so the first selection calls nothing.
@@ -77,6 +68,8 @@
         }
         #endregion
 
+        // Called for every assignment to ViewByOptionSelectedItem, including a repeat of the
+        // current item. SelectOption does not call it.
         public Func<SortingReportViewByOption, Task> SelectedViewAction { get; set; }
 
         #region Constructors
@@ -92,6 +85,46 @@
             ViewByOptionsItemSource = new ObservableCollection<SelectItemExtendedModel<SortingReportViewByOption>>(items);
             ViewByOptionSelectedItem = ViewByOptionsItemSource.FirstOrDefault();
         }
+
+        // Starts the list on the given option. A value that the list does not offer leaves the
+        // first option selected.
+        public SortingReportViewByFilterModel(SortingReportViewByOption initialOption) : this()
+        {
+            SelectOption(initialOption);
+        }
+        #endregion
+
+        #region Methods
+        // Moves the selection to the given option from code. Unlike a choice made in the list, this
+        // neither changes IsVisible nor calls SelectedViewAction. Returns false and keeps the
+        // current selection when the list does not offer the option.
+        public bool SelectOption(SortingReportViewByOption option)
+        {
+            var item = ViewByOptionsItemSource.FirstOrDefault(i => i.Model == option);
+            if (item == null)
+            {
+                return false;
+            }
+
+            ApplySelection(item);
+            return true;
+        }
+
+        private void ApplySelection(SelectItemExtendedModel<SortingReportViewByOption> item)
+        {
+            // The previous item is recolored before SetProperty, because afterwards the field
+            // holds the new item. Reselecting the same item recolors it twice and leaves it in
+            // the selected color.
+            if (_viewByOptionSelectedItem != null)
+            {
+                _viewByOptionSelectedItem.TextColor = _unselectedItemTextColor;
+            }
+
+            // The property name is passed explicitly, because the caller here is not the property.
+            SetProperty(ref _viewByOptionSelectedItem, item, nameof(ViewByOptionSelectedItem));
+
+            _viewByOptionSelectedItem.TextColor = _selectedItemTextColor;
+        }
         #endregion
     }
 }
